Code that prepares the business partner document list filter cannot preselect particular document types by naming them. It has to put together check rows itself, including the matching display title for each type, or pick them out of the offered list. Let callers narrow the selection by giving only the document types they want. Types the section does not offer should be ignored, and naming none should leave nothing selected. The offered rows, their titles and order must stay as they are.

The section offers ten document types through DocumentTypes, and the user's choice sits in SelectedDocumentTypes, a plain settable set of DocumentTypeCheckRow. The pairing of a type with its title exists only inside the constructor calls in that list. So a caller who thinks in terms of DocumentTypeForFilterEnum has nothing to ask. It must either repeat the pairing or search through finished rows. Repeating it is easy to get wrong, because the titles do not always follow the enum names: ReceivedInvoice goes with SharedStrings.IssuedInvoiceReversedName, for instance.

I want a method on the section, SelectOnly, that takes any number of enum values and replaces the selection with the matching rows. For that the section needs the type and title as data before the row is built. I move the ten pairs into a private OfferedTypes array of tuples, in the same order, and let DocumentTypes build its rows from it. The pairing then still lives in one place, and both the offer and the selection read it. Filtering the finished rows instead would mean reading the type back from a row, and I would have to check what DocumentTypeCheckRow exposes. Letting callers pass a condition on rows would only hand the same work back to them.

OfferedTypes stays a computed property and not a static field. The titles are read from SharedStrings on each access today, and if those strings depend on the current language, a field filled once would freeze them. DocumentTypes also keeps its documented behaviour, since Select followed by ToList gives a new list of new rows on every read. I prefer a method to a settable option on the model, because filter models are probably saved somewhere and a new public property could end up in the stored data.

Take a caller that wants invoices and received invoices. At present it assigns a set holding two rows it has constructed itself, with SharedStrings.InvoiceTitle and SharedStrings.IssuedInvoiceReversedName written out. With the method it passes DocumentTypeForFilterEnum.Invoice and DocumentTypeForFilterEnum.ReceivedInvoice, and the set holds the same two pairs. Reading DocumentTypes gives ten rows both before and after, starting with Invoice and ending with SaleVoucher.

The edge cases follow from walking the offered types and not the arguments. Passing Invoice twice yields one row, a value outside the ten yields none, and passing nothing yields an empty set. Passing all ten gives ten selected rows, which the count comparison described below the property treats as a full selection. The method assigns a new set, so anyone holding the previous one does not see the change. It therefore suits preparing a filter before it is shown. Whether the section's view model matches selected rows to its own by value or by reference still has to be checked before calling it on an open filter.

Existing callers need no change. The provider creates the section with an object initializer, which still works because I add no constructor, and the document list view model goes on reading SelectedDocumentTypes. Tests should pin the ten offered rows with their titles and order, two named types giving exactly two rows, a repeated type giving one, an empty call giving an empty set, and all ten types making IsDefault true. One more should show that a second call replaces the first selection and does not add to it.

@@ -3,7 +3,9 @@
  * the user's selected rows in a set. The section is treated as default when as many rows are
  * selected as are offered.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.DataTypes;
 
@@ -16,25 +18,39 @@
         /// instances, and any change made to a returned list is not kept.
         /// </summary>
         public List<DocumentTypeCheckRow> DocumentTypes =>
-            new List<DocumentTypeCheckRow>()
+            OfferedTypes.Select(offered => new DocumentTypeCheckRow(offered.Item1, offered.Item2)).ToList();
+
+        private static Tuple<DocumentTypeForFilterEnum, string>[] OfferedTypes =>
+            new[]
             {
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.Invoice, SharedStrings.InvoiceTitle),
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.ExpenseCashTransaction,
+                Tuple.Create(DocumentTypeForFilterEnum.Invoice, SharedStrings.InvoiceTitle),
+                Tuple.Create(DocumentTypeForFilterEnum.ExpenseCashTransaction,
                     SharedStrings.ExpenseCashTransaction),
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.AdvanceInvoiceTaxDocument,
+                Tuple.Create(DocumentTypeForFilterEnum.AdvanceInvoiceTaxDocument,
                     SharedStrings.AdvanceInvoiceTaxDocument),
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.AdvanceInvoice, SharedStrings.AdvanceInvoice),
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.IssuedOffer, SharedStrings.IssuedOfferTitle),
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.IssueSlip, SharedStrings.IssueSlipTitle),
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.ReceiptCashTransaction,
+                Tuple.Create(DocumentTypeForFilterEnum.AdvanceInvoice, SharedStrings.AdvanceInvoice),
+                Tuple.Create(DocumentTypeForFilterEnum.IssuedOffer, SharedStrings.IssuedOfferTitle),
+                Tuple.Create(DocumentTypeForFilterEnum.IssueSlip, SharedStrings.IssueSlipTitle),
+                Tuple.Create(DocumentTypeForFilterEnum.ReceiptCashTransaction,
                     SharedStrings.ReceiptCashTransaction),
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.ReceivedInvoice,
+                Tuple.Create(DocumentTypeForFilterEnum.ReceivedInvoice,
                     SharedStrings.IssuedInvoiceReversedName),
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.ReceivedOrder, SharedStrings.ReceivedOrderTitle),
-                new DocumentTypeCheckRow(DocumentTypeForFilterEnum.SaleVoucher, SharedStrings.SaleVoucher)
+                Tuple.Create(DocumentTypeForFilterEnum.ReceivedOrder, SharedStrings.ReceivedOrderTitle),
+                Tuple.Create(DocumentTypeForFilterEnum.SaleVoucher, SharedStrings.SaleVoucher)
             };
 
         public HashSet<DocumentTypeCheckRow> SelectedDocumentTypes { get; set; }
+
+        /// <summary>
+        /// Replaces the selection with a new set holding one new row for each given type. Types
+        /// that are not offered are ignored, and giving no types leaves nothing selected.
+        /// </summary>
+        public void SelectOnly(params DocumentTypeForFilterEnum[] documentTypes)
+        {
+            SelectedDocumentTypes = new HashSet<DocumentTypeCheckRow>(OfferedTypes
+                .Where(offered => documentTypes.Contains(offered.Item1))
+                .Select(offered => new DocumentTypeCheckRow(offered.Item1, offered.Item2)));
+        }
 
         /// <summary>
         /// Only the counts are compared: ten selected rows against the ten offered gives true and
